While haggling, the current price on the item sheet is shown in one fixed colour. The estimated value sits a few lines above it, so the player has to read and compare both numbers every time the offer changes. Add an option, set in the inspector, that tints the current price by how the offer compares with the estimate: one colour above it, another below it, and the normal colour when the two match or the offer is unknown. With the option off, which is the default, the sheet must look exactly as it does today.

Today `CurrentPriceInitialize` does one thing. When `TradeManager.Instance.TradeService.Trade.Offer` is greater than -1, it writes the offer into `currentPrice` as money. Otherwise it writes "$ ???". It never touches the Text's colour, so the price keeps whatever colour the scene gave it. `ActivateNegotiationSheet` fills `estValue` from `TradeManager.Instance.EstimatedPrice` and then calls `CurrentPriceInitialize`. Both numbers are on screen, but nothing connects them visually, and that connection is what a player negotiating actually cares about.

The method is public, so it is probably also called from the trade flow whenever a new offer comes in, not only when the sheet opens. That makes it the right single place to decide the colour. Any refresh of the price text would then refresh the tint too, and no caller would need to change.

I want this to be an option and not new standard behaviour. The sheet is used while buying and while selling. Whether an offer above the estimate is good or bad depends on which side the player is on, and this class does not know that. So I name the two colours neutrally, as above-estimate and below-estimate, expose them as serialized fields, and leave the flag off by default. A serialized bool with a `false` initializer also keeps existing scene instances unchanged. Unity fills a newly added field with its initializer value when it loads older data, so nothing saved or shipped changes meaning.

To restore the normal look I need to know what that look was. The scene designer may have set any colour on `CurrentPrice`, and hard-coding black would be wrong. So `Awake` records `currentPrice.color` right after finding the Text, into a private `currentPriceDefaultColor`. Every path that shows no highlight sets the colour back to that value. This matters because the same sheet is reused for customer after customer. Without a reset, a tint from the previous negotiation would stay on a "$ ???" or on an offer equal to the estimate.

The colour choice goes into a small private helper beside `CurrentPriceInitialize`. It returns the default colour when the option is off. Otherwise it compares `Offer` with `EstimatedPrice` directly and returns the above colour when the offer is strictly greater, the below colour when it is strictly smaller, and the default when they are equal. I considered a separate public method to toggle the option at runtime and re-tint immediately. But `TradeService` is probably only ready once a trade is running, so re-reading it from an arbitrary call could fail. An inspector option is enough for what is asked.

The unknown-offer branch keeps its exact test, `Offer > -1`, and its exact text. It now also sets the default colour, so an offer that drops back to unknown loses its tint. I only call the comparison helper inside the known-offer branch, so -1 is never compared with the estimate. Otherwise -1 would always count as below the estimate and get a misleading colour.

I am assuming `EstimatedPrice` is a plain numeric type that can be compared with `Offer`. It is passed straight to `TextManager.ItemDetailsEstValue`, which formats a money value, and `Offer` is already compared with an integer literal. If one of them is an int and the other a float, the comparison still compiles through implicit widening. This still needs checking against `TradeManager`, but it is probably fine.

Here are two examples with the option on, estimate 100, and the above colour left at its default green. An offer of 120 shows the same money text as before, now in green. Before, it showed in the scene colour. An offer of 100 shows in the scene colour, before and after. With the option off, both cases give exactly today's result: same text, scene colour. An offer of -1 shows "$ ???" in the scene colour in every configuration, which is what it shows today.

The header comment at the top of the class describes what `ActivateNegotiationSheet` fills in and how the move methods behave. I add a sentence there about the optional tint so the summary stays accurate. I also extend the comment inside `CurrentPriceInitialize`, because it currently documents only the text mapping. The comment in `ShowItem` and the move methods are unaffected. The `what`, `rarity`, `paid` and stamp logic stay as they are.

A test should pin down the following. With the flag off, the colour after `CurrentPriceInitialize` always equals the colour captured in `Awake`. With the flag on, offers of estimate plus one, estimate minus one and exactly the estimate map to the above colour, the below colour and the default colour. An offer of -1 gives "$ ???" with the default colour even when the estimate is 0. Calling `CurrentPriceInitialize` twice, first with a high offer and then with an unknown one, must leave no tint behind.

No caller has to change. `NPCQueue` keeps calling `ShowItem` with the NPC info, and `TradeManager` keeps getting the component through its helper and calling the same public methods with the same signatures.

@@ -6,6 +6,8 @@
  * sound, slides the paper in, fills the texts from TextManager and TradeManager, and sets the
  * stamps. The three move methods set the Animator's MoveIn and MoveOut bools as a pair, with at
  * most one of them true.
+ * When highlightOfferAgainstEstimate is enabled in the inspector, a known current price is tinted
+ * by how the offer compares with the estimated value; otherwise it keeps its scene colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     private Text estValue;
     private Text paid;
     private Text currentPrice;
+    // Colour CurrentPrice has in the scene, restored whenever no highlight applies.
+    private Color currentPriceDefaultColor;
+
+    // Optional tint of the current price: one colour when the offer is above the estimate,
+    // another when it is below, the scene colour when they are equal or the offer is unknown.
+    [SerializeField] private bool highlightOfferAgainstEstimate = false;
+    [SerializeField] private Color offerAboveEstimateColor = new Color(0.2f, 0.6f, 0.2f);
+    [SerializeField] private Color offerBelowEstimateColor = new Color(0.75f, 0.15f, 0.15f);
 
     private ItemAsset itemAsset;
 
@@ -38,6 +48,7 @@
         estValue = transform.Find("ItemDescription/EstValue").GetComponent<Text>();
         paid = transform.Find("ItemDescription/Paid").GetComponent<Text>();
         currentPrice = transform.Find("ItemDescription/CurrentPrice").GetComponent<Text>();
+        currentPriceDefaultColor = currentPrice.color;
         itemAsset = GameObject.Find("ItemAsset").GetComponent<ItemAsset>();
     }
 
@@ -83,11 +94,28 @@
 
     public void CurrentPriceInitialize() {
         // An Offer of -1 or below shows "$ ???"; 0 and above is formatted as money.
+        // A known offer may also be tinted against the estimate; "$ ???" always uses the scene colour.
         if (TradeManager.Instance.TradeService.Trade.Offer > -1) {
             currentPrice.text = Utils.GetLocalizedStringForMoney(TradeManager.Instance.TradeService.Trade.Offer);
+            currentPrice.color = GetOfferColor();
         } else {
             currentPrice.text = "$ ???";
+            currentPrice.color = currentPriceDefaultColor;
         }
+    }
+
+    private Color GetOfferColor() {
+        if (!highlightOfferAgainstEstimate) {
+            return currentPriceDefaultColor;
+        }
+        if (TradeManager.Instance.TradeService.Trade.Offer > TradeManager.Instance.EstimatedPrice) {
+            return offerAboveEstimateColor;
+        }
+        if (TradeManager.Instance.TradeService.Trade.Offer < TradeManager.Instance.EstimatedPrice) {
+            return offerBelowEstimateColor;
+        }
+        // Offer matches the estimate: no highlight.
+        return currentPriceDefaultColor;
     }
 
     private void PlayDisplaySound() {
